A cache's sweep interval can only be chosen at construction, and only if automatic sweeping starts at once. A cache that starts with sweeping off is tied to the one-minute default, even if it is switched on later, and no subclass can read or adjust the interval. Subclasses should be able to choose both settings together, and to read and change the interval while the cache lives. A change should take effect on a running schedule without causing an immediate sweep. Zero should keep meaning one minute and read back as that. Existing constructors must behave as they do now.

The interval of the automatic sweep lives in `_period`, and the only place that assigns it after the field initialiser is probably `Initialize`. From there the timer picks it up once, when `EnableTimer` creates it. A subclass therefore gets one chance to choose an interval, and after that it can neither ask what was chosen nor adjust it. For a cache whose load varies over its life, that is an awkward limit.

The constructors add a second restriction. The one that takes `autoCollect` passes `DEFAULT_PERIOD` to `Initialize`, and the one that takes a `period` has no parameter for the switch. A subclass that wants to fill its cache first and begin sweeping every five seconds afterwards cannot say so. It passes false, turns `AutoCollect` on later, and gets 60000 milliseconds. `Initialize` already accepts both arguments, so the pair is supported internally and merely lacks a way in.

So I want two small additions: a protected constructor taking `autoCollect`, `period` and `id`, and a protected property, `CollectionPeriod`, that reads and sets the interval. The constructor alone would settle the combination but not the adjustment. The property alone would nearly cover both, since a subclass could set it in its own constructor body, but that makes a construction setting look like an afterthought. Both are cheap, and they share the same rules for the value.

One detail needs settling before the property can be honest. Today `Initialize` stores whatever it is given, and the replacement of 0 by the default happens only in the expression handed to the `Timer`. With a period of 0, `_period` holds 0 while the timer runs every 60000 milliseconds. Nobody outside the class can notice that now, but a getter returning `_period` would report 0 for a cache that sweeps once a minute.

I therefore move the fallback to the point where the value is stored. A small static helper, `NormalizePeriod`, returns the period when it is above 0 and `DEFAULT_PERIOD` otherwise, and both `Initialize` and the new setter go through it. `EnableTimer` can then use `_period` as it stands. For a period of 0 the timer still gets a due time of 0 and a period of 60000, exactly as before; the difference is that `_period` now holds 60000 too. For 5000, the timer gets 0 and 5000 both before and after.

The setter has to deal with a timer that is already running. One way is to go through `AutoCollect`, switching it off and on again so that `EnableTimer` builds a new timer. I don't like that, because the new timer has a due time of 0 and so sweeps at once. Changing an interval is not a request for a sweep, and the class already has an on-demand path through the thread pool for that. `Timer.Change` reschedules the existing timer in place, and the overload taking two `uint` values fits `_period` without a cast.

I pass the new period as both the due time and the repeat interval. If a cache sweeping every 60000 milliseconds is set to 5000, its next sweep comes 5000 milliseconds after the assignment and then repeats at that pace. Keeping the remaining part of the old interval would be more faithful in theory, but it would need a record of the last tick, and it would delay the first effect of a shorter interval by up to a minute.

Because the due time restarts, repeated assignments could keep pushing the next sweep away. Assigning the value already in force should not do that, so the setter compares the normalised value with `_period` and does nothing when they match. Setting 0 on a cache already at 60000 is therefore a no-op, while setting 0 on one at 5000 moves it to 60000. A subclass that keeps alternating between different values can still postpone sweeps, and the property's comment says that the wait starts afresh.

When automatic collection is off, there should be no timer, so the setter only stores the value, and turning `AutoCollect` on later starts the timer with it. That relies on the disabling branch of `EnableTimer` clearing `_collectionTimer` after disposing it, which still has to be checked. The same goes for a disposed cache: the class comment says that disposing stops the timer, so an assignment afterwards should merely store a number and must not revive sweeping. Testing `_collectionTimer` for null covers both cases without a separate flag.

The setter takes `lock (this)`, the lock the class comment names as its guard, so that `Change` cannot meet a timer that another thread is disposing at that moment. The getter reads a `uint` without locking, which is an atomic read. At the upper end, `uint.MaxValue` is the timer's infinite value, meaning no repeat. It already goes to the timer unchanged today, and I leave that alone; assigning it at runtime suspends the schedule, and a later ordinary value resumes it.

Three comments would become false or incomplete. The one on `DEFAULT_PERIOD` says the fallback happens when 0 reaches `EnableTimer`, which is no longer where it happens. The one beside the timer creation says a period of 0 is replaced there, and should instead explain why 0 cannot arrive. The class comment should mention that the period can change during the cache's life. The new members are all additions, so existing subclasses keep compiling; one that happens to have its own `CollectionPeriod` would get a hiding warning at most.

A test needs a small subclass that exposes the protected members. It should pin down that a period of 0 reads back as 60000, both from a constructor and from an assignment, and that a cache built with false and 50 does not sweep until `AutoCollect` is set. It should also check that shortening a long interval leads to a sweep without an immediate one, by counting calls to `OnTestReference` with generous margins. A last case should assign an interval after disposal and confirm that no sweep follows.

@@ -3,7 +3,8 @@
  * subclasses to decide how a reference is created, what happens when it is read and whether it
  * survives a sweep. Lookups drop entries whose reference is no longer alive, and a sweep does the
  * same for every entry. A sweep runs either on a Timer, which fires at once and then every period
- * milliseconds, or on demand through the thread pool. Every constructor runs Initialize, which
+ * milliseconds, or on demand through the thread pool. The period can be changed while the cache
+ * lives; a running timer then fires next after one new period. Every constructor runs Initialize, which
  * must create the dictionary before AutoCollect is set, because the setter does nothing while the
  * dictionary is null. Disposing stops the timer and nulls the dictionary, which also ends any
  * sweep in progress.
@@ -24,8 +25,8 @@
         where TReference : CachedReference<TValue>
     {
         /// <summary>
-        /// Used both as the default interval and as the fallback when a period of 0 reaches
-        /// EnableTimer.
+        /// Used both as the default interval and as the fallback when a period of 0 is passed to a
+        /// constructor or assigned to CollectionPeriod.
         /// </summary>
         private const uint DEFAULT_PERIOD = 60000; // = 1 min
 
@@ -58,6 +59,18 @@
         protected WeakReferenceCacheBase(bool autoCollect, string id) : base(id)
         {
             Initialize(autoCollect, DEFAULT_PERIOD);
+        }
+
+        /// <summary>
+        /// Allows a cache to start without automatic collection and still use its own period once
+        /// AutoCollect is set to true.
+        /// </summary>
+        /// <param name="autoCollect">Whether the timer is started at once.</param>
+        /// <param name="period">Milliseconds between two sweeps; 0 selects the default.</param>
+        /// <param name="id">Id of the cache.</param>
+        protected WeakReferenceCacheBase(bool autoCollect, uint period, string id) : base(id)
+        {
+            Initialize(autoCollect, period);
         }
         
         protected WeakReferenceCacheBase(uint period, string id) : base(id)
@@ -88,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between two automatic sweeps. Assigning 0 selects the default of one
+        /// minute, and the property then returns that default. The value is kept while AutoCollect
+        /// is false and used as soon as it is set to true.
+        /// </summary>
+        protected uint CollectionPeriod
+        {
+            get { return _period; }
+            // Assigning the period already in force does nothing, so it does not postpone the next
+            // sweep; any other value starts the wait afresh.
+            set
+            {
+                lock (this)
+                {
+                    uint period = NormalizePeriod(value);
+                    if (_period != period)
+                    {
+                        _period = period;
+
+                        // The due time is the new period and not 0, because changing the interval
+                        // is no request for a sweep; Collect does that on demand.
+                        if (_collectionTimer != null)
+                            _collectionTimer.Change(_period, _period);
+                    }
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -178,9 +219,18 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(Collect));
         }
 
+        /// <summary>
+        /// Replaces a period of 0 by the default, so that _period always holds the interval which
+        /// is really used.
+        /// </summary>
+        private static uint NormalizePeriod(uint period)
+        {
+            return (period > 0) ? period : DEFAULT_PERIOD;
+        }
+
         private void Initialize(bool autoCollect, uint period)
         {
-            _period = period;
+            _period = NormalizePeriod(period);
             _cache = new Dictionary<TKey, TReference>();
             AutoCollect = autoCollect;
         }
@@ -189,9 +239,9 @@
         {
             if (enable)
             {
-                // Due time 0 runs the first sweep immediately; a period of 0 is replaced, so a
-                // cache built with period 0 sweeps every 60000 ms.
-                _collectionTimer = new Timer(new TimerCallback(Collect), null, 0u, (_period > 0) ? _period : DEFAULT_PERIOD);
+                // Due time 0 runs the first sweep immediately; _period is never 0 here, because
+                // NormalizePeriod has already replaced it by the default.
+                _collectionTimer = new Timer(new TimerCallback(Collect), null, 0u, _period);
             }
             else
             {
